A trade agreement item can name only one chain, channel, classification or region, so an agreement covering two regions has to be entered twice. Let each of these four criteria hold several values separated by semicolons, matching customers who have any of them. Existing single-value items must keep matching as they do.

The user match compares each of the four text criteria as one whole string: an empty criterion is a wildcard, and anything else must equal the user's value exactly. A region of "North;South" therefore matches neither a user in "North" nor one in "South", only a user whose region is literally that text. The only way to cover both is to duplicate the item, and the copies then have to be kept in step by hand.

I want one rule for all four fields, so I move the comparison into a small private helper rather than repeating a split in four expressions. The wildcard and the whole-string comparison come first, so everything that matches today still matches, including a stored name that happens to contain a semicolon. Only after that does the helper look at the separate values, trimming each so that "North; South" also works. Comparison stays ordinal and case-sensitive. The account id and the tier keep their own checks; the tier already goes through IsCustomerTierMatched against the user's price tags.

With "North;South" and a user in "South", the present comparison gives false and the new one gives true; a user in "East" gets false both ways. The awkward case is a user with no region, who is compared as an empty string. A criterion such as "North;" splits into "North" and an empty piece, which would equal that empty string, so the helper refuses an empty user value before it splits.

One effect is deliberate but worth knowing: a stored single name containing a semicolon now also matches users holding just one of its parts. The matching rules return this method's result directly, so they pick up the wider match without changing. Whether the screen or service that supplies these items accepts semicolons still has to be checked. Tests should pin down a second value matching, spaces around the separator, a differing case failing, a trailing semicolon against a user without a value, and the unchanged empty and single-value cases.

@@ -364,11 +364,10 @@
             bool isAccountIdMatched = accountId == default || accountId.GetValueOrDefault() == userId;
             // String comparisons here are ordinal and case-sensitive. The tier is checked against
             // the user's price tags by IsCustomerTierMatched.
-            bool isAccountChainMatched = string.IsNullOrEmpty(accountChain) || accountChain.Equals(userChain);
-            bool isAccountChannelMatched = string.IsNullOrEmpty(accountChannel) || accountChannel.Equals(userChannel);
-            bool isAccountClassificationMatched = string.IsNullOrEmpty(accountClassification)
-                                                  || accountClassification.Equals(userClassification);
-            bool isAccountRegionMatched = string.IsNullOrEmpty(accountRegion) || accountRegion.Equals(userRegion);
+            bool isAccountChainMatched = IsAccountCriterionMatched(accountChain, userChain);
+            bool isAccountChannelMatched = IsAccountCriterionMatched(accountChannel, userChannel);
+            bool isAccountClassificationMatched = IsAccountCriterionMatched(accountClassification, userClassification);
+            bool isAccountRegionMatched = IsAccountCriterionMatched(accountRegion, userRegion);
             bool isAccountTierMatched = IsCustomerTierMatched(userPriceTags, accountTier);
 
             return isAccountIdMatched
@@ -377,6 +376,22 @@
                    && isAccountClassificationMatched
                    && isAccountRegionMatched
                    && isAccountTierMatched;
+        }
+
+        /// <summary>
+        /// An empty criterion is a wildcard. Otherwise the user's value must equal the whole
+        /// criterion or one of its semicolon-separated values. Example: "North; South" matches
+        /// "South". An empty user value never matches a criterion that is set.
+        /// </summary>
+        private bool IsAccountCriterionMatched(string criterion, string userValue)
+        {
+            if (string.IsNullOrEmpty(criterion) || criterion.Equals(userValue))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(userValue)
+                   && criterion.Split(';').Any((string value) => value.Trim().Equals(userValue));
         }
 
         /// <summary>
